Setting up a library of tickmarks through the COM server is slow and fragile. For each tickmark a client must ask for a new id, check the name and insert it, each a separate call into another process, and a failure halfway leaves part of the list stored. Clients should be able to add a list of tickmarks in one call that returns their new ids and stores all of them or none, refusing names already used and lists of uneven length. They should also be able to delete a list in one call, with a result per id, refusing unknown or repeated ids before anything is removed. Existing clients must keep working unchanged.

The server offers tickmarks one at a time. InsertNewTickmark takes a single id, name, description and filename and forwards them, and DeleteTickmark probably has the same shape for a single id. The header says COM launches this executable as a local server, so every one of those calls crosses a process boundary. For one tickmark that is nothing; for a whole set it is the dominant shape of the work.

Adding a tickmark properly takes three calls from the client: NewTickmarkId for a free id, TickmarkNameIsUsed to see whether the name is taken, and InsertNewTickmark. Ten tickmarks are thirty round trips. Worse than the traffic is the middle of the sequence: if the seventh insert fails, six tickmarks are already stored and the client has to remember their ids and clean up. Nothing in the forwarding members helps with that.

The fix is to move the sequence to the server side, where the inner _tickmarkData object is a plain in-process call. I want one call that takes names, descriptions and filenames as three parallel arrays and gives back the new ids in the same order, and one call that takes a list of ids to delete. Parallel arrays suit COM better than a new record type, which would need registration and marshalling of its own.

Where these members live matters. Extending IComTickmarkData would change the layout that compiled clients are bound to, so I leave it alone and declare a second interface, IComTickmarkBatch, with its own Guid and explicit DispIds. The class implements both, and IComTickmarkData stays first in the list: with ClassInterfaceType.None and no explicit default, the first interface is the one exported as the default for the class, so that must not move.

The class factory creates the object with new ComTickmarkData() and hands out its IComTickmarkData pointer, which still compiles and behaves the same. It compares the requested interface id with the class id, IDispatch and IUnknown, so a client should probably obtain the object as it does today and then query it for the batch interface. Since the interface is new to the type library, the server also has to be registered again with regasm before out-of-process clients can use it; I expect that is part of installing a new build anyway.

The array parameters are declared with ref. None of the methods writes to them, so this looks odd in C#, but classic Visual Basic clients can only pass arrays by reference, and a by-value array parameter would shut them out. I put that in a comment on the interface so nobody tidies it away later.

For inserting, the lengths are compared before anything else. Three names with two descriptions raise an ArgumentException while the data is still untouched. Without that check the mismatch would surface as an index error on the third item, after two inserts, and the undo would have to repair something that is knowable at the start.

The name check sits inside the loop, directly before each insert, rather than in a pass up front. That looks less tidy but covers a case the upfront pass misses: the same name twice in one list. Because earlier items are already stored when a later one is checked, TickmarkNameIsUsed finds the repeat using whatever comparison the data layer applies. A separate duplicate check here would need its own rule about case and could disagree with the data layer. The freshly issued id is passed as the id to exclude, and as no tickmark has it yet, nothing is excluded.

Take the names Footed, Traced, Footed on an empty library, and suppose NewTickmarkId hands out 12, 13 and 14. Today a client that skips the name check simply forwards three inserts, and what happens to the third is up to the data layer. With the batch call, 12 and 13 go in, TickmarkNameIsUsed(14, "Footed") answers true, 13 and then 12 are deleted again, and the client receives the message that the name is already used. With Footed, Traced, Vouched it receives 12, 13, 14.

The undo only covers ids whose insert has completed. It is tempting to record an id before inserting, to catch an insert that fails after writing. But another client could have taken the same id between NewTickmarkId and the insert, and then the undo would delete that client's tickmark. An id therefore joins the list only once InsertNewTickmark has returned and TickmarkExists confirms it. I use that confirmation because the meaning of the int that InsertNewTickmark returns is probably a row count, but I should not build on a guess.

Undoing can itself fail, for instance if the database becomes unreachable. The helper carries on past a failed delete so that one bad id does not strand the rest, and reports which ids remain. In that case the client gets an InvalidOperationException whose text holds the original message plus the ids left behind, because a COM client sees the message and not the inner exception. When the undo is clean, the original exception passes on untouched.

Deleting cannot be made all or nothing in the same way, since putting a deleted tickmark back would need its former values. What I can do is refuse the foreseeable failures first. Repeated ids are rejected, because the second delete of the same id would be meaningless, and every id is checked with TickmarkExists before the first delete. If 3 and 5 exist, deleting 3, 9, 5 raises an ArgumentException naming 9 and leaves both in place. A delete that fails partway still leaves the earlier ones gone, and the interface comment says so plainly.

The delete call returns one int per id, in the order given, each exactly what DeleteTickmark answers for it. That spares me from interpreting the value and gives the client the same information it gets today. Empty lists are harmless in both calls and give an empty array back. An array that arrives as null fails on its first use, before any write, which I find acceptable.

Tests should pin down the order and content of the returned ids, the uneven lengths, a name already stored, a name repeated within the list with nothing left behind, an insert that throws on a later item, and an undo that fails for one id yet still removes the others. For deletion they should cover an unknown id and a repeated id, both with no delete performed. One more check worth having is that the object still answers for IComTickmarkData exactly as before. The header comment, which claims every member just forwards, has to be corrected along with this.

@@ -1,12 +1,15 @@
 /*
  * Exposes tickmark data to COM clients as a thin wrapper over an ITickmarkData obtained from
- * TickmarkDataFactory. The constructor creates that inner object once, and every property and
- * method after it forwards directly to it, with tickmark lists turned into arrays of XML strings
- * for the caller. Construction failures are traced and shown in an error dialog instead of being
+ * TickmarkDataFactory. The constructor creates that inner object once, and the members of
+ * IComTickmarkData forward directly to it, with tickmark lists turned into arrays of XML strings
+ * for the caller. The members of IComTickmarkBatch, declared here as well, work through a whole
+ * list of tickmarks in one call, so that a client does not need several round trips for each of
+ * them. Construction failures are traced and shown in an error dialog instead of being
  * thrown. The static Register and Unregister methods are run by regasm to add or remove the
  * registry entries that let COM launch this executable as a local server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,12 +25,42 @@
 
 namespace Galdalin.TrialBalance.ComServer32
 {
+    /// <summary>
+    /// Adds or deletes a list of tickmarks in one call. Kept apart from IComTickmarkData so that
+    /// the layout existing clients are bound to does not change.
+    /// </summary>
+    /// <remarks>
+    /// The arrays are only read. They are passed by reference because classic Visual Basic clients
+    /// cannot pass an array by value.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("8C0B5E52-6D1A-4B7F-9E34-52A7C1D09F6B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComTickmarkBatch
+    {
+        /// <summary>
+        /// Stores one new tickmark per entry and returns the new ids in the same order. If any
+        /// entry fails or its name is already used, the ones stored before it are removed again.
+        /// </summary>
+        [DispId(1)]
+        int[] InsertNewTickmarks(ref string[] names, ref string[] descriptions, ref string[] filenames);
+
+        /// <summary>
+        /// Deletes the given tickmarks and returns the result of DeleteTickmark for each id, in the
+        /// same order. Unknown or repeated ids are refused before anything is deleted; a delete
+        /// that fails later on does not bring back the tickmarks deleted before it.
+        /// </summary>
+        [DispId(2)]
+        int[] DeleteTickmarks(ref int[] tickmarkIds);
+    }
+
     [ComVisible(true)]
     [Guid("1F3769FE-3F12-4446-8A29-E1D8B510611E")]
     [ProgId("Galdalin.TrialBalance.ComServer32.TickmarkData")]
     [ComSourceInterfaces(typeof(ITickmarkDataDispatch))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ComTickmarkData : ReferenceCountedObject, IComTickmarkData
+    // IComTickmarkData must stay the first interface listed; it is exported as the default one.
+    public class ComTickmarkData : ReferenceCountedObject, IComTickmarkData, IComTickmarkBatch
     {
         /// <summary>
         /// Must equal the Guid attribute above; the class factory and ExeComServer build the class
@@ -85,6 +118,38 @@
             return _tickmarkData.InsertNewTickmark(tickmarkId, name, description, filename);
         }
 
+        public int[] InsertNewTickmarks(ref string[] names, ref string[] descriptions, ref string[] filenames)
+        {
+            if (names.Length != descriptions.Length || names.Length != filenames.Length)
+            {
+                throw new ArgumentException("Names, descriptions and filenames must have the same number of entries.");
+            }
+
+            var insertedIds = new List<int>();
+
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    insertedIds.Add(InsertWithNewId(names[i], descriptions[i], filenames[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                int[] remainingIds = RemoveInserted(insertedIds);
+                if (remainingIds.Length > 0)
+                {
+                    // A COM client sees only the message, so it carries the original one as well.
+                    throw new InvalidOperationException(
+                        string.Format("{0} These new tickmarks could not be removed again: {1}",
+                            ex.Message, string.Join(", ", remainingIds)), ex);
+                }
+                throw;
+            }
+
+            return insertedIds.ToArray();
+        }
+
         public int UpdateTickmark(int tickmarkId, string name, string description, string filename)
         {
             return _tickmarkData.UpdateTickmark(tickmarkId, name, description, filename);
@@ -93,6 +158,29 @@
         public int DeleteTickmark(int tickmarkId)
         {
             return _tickmarkData.DeleteTickmark(tickmarkId);
+        }
+
+        public int[] DeleteTickmarks(ref int[] tickmarkIds)
+        {
+            if (tickmarkIds.Distinct().Count() != tickmarkIds.Length)
+            {
+                throw new ArgumentException("The same tickmark id is given more than once.");
+            }
+
+            // All ids are checked before the first delete, as a deleted tickmark cannot be restored.
+            int[] unknownIds = tickmarkIds.Where(id => !_tickmarkData.TickmarkExists(id)).ToArray();
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException("No tickmark exists with id: " + string.Join(", ", unknownIds));
+            }
+
+            var results = new int[tickmarkIds.Length];
+            for (int i = 0; i < tickmarkIds.Length; i++)
+            {
+                results[i] = _tickmarkData.DeleteTickmark(tickmarkIds[i]);
+            }
+
+            return results;
         }
 
         public int NewTickmarkId()
@@ -132,6 +220,53 @@
             GaldalinTrace.WriteException(e);
 
             AppMessageBox.ShowError(Reflector.GetFunctionName(true), e);
+        }
+
+        private int InsertWithNewId(string name, string description, string filename)
+        {
+            int tickmarkId = _tickmarkData.NewTickmarkId();
+
+            // Earlier entries of the same list are stored by now, so this finds repeats among them too.
+            if (_tickmarkData.TickmarkNameIsUsed(tickmarkId, name))
+            {
+                throw new InvalidOperationException(string.Format("The tickmark name '{0}' is already used.", name));
+            }
+
+            _tickmarkData.InsertNewTickmark(tickmarkId, name, description, filename);
+
+            if (!_tickmarkData.TickmarkExists(tickmarkId))
+            {
+                throw new InvalidOperationException(string.Format("The tickmark '{0}' was not stored.", name));
+            }
+
+            return tickmarkId;
+        }
+
+        /// <summary>
+        /// Deletes the given tickmarks, last one first, and returns the ids that are still there.
+        /// </summary>
+        private int[] RemoveInserted(List<int> insertedIds)
+        {
+            var remainingIds = new List<int>();
+
+            foreach (int tickmarkId in Enumerable.Reverse(insertedIds))
+            {
+                try
+                {
+                    _tickmarkData.DeleteTickmark(tickmarkId);
+                    if (_tickmarkData.TickmarkExists(tickmarkId))
+                    {
+                        remainingIds.Add(tickmarkId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reported to the caller through the returned ids; the others are still tried.
+                    remainingIds.Add(tickmarkId);
+                }
+            }
+
+            return remainingIds.ToArray();
         }
 
         #region COM Registration Functions
